When a budget's spend limits are opened, every fiscal year without a stored limit is offered in the default currency, even if the budget's other limits use a different one. Users must then correct each such year by hand, and an overlooked one mixes currencies. Years without a limit should start in the currency the budget already uses, with the default currency only when there is none.

The grid is built by walking from yearMin to yearMax. A year found in hyears reuses its row from dsSpendLimits, and any other year gets an empty row with two values set: Year, and Currency from curManager.DefaultCurrency.Reference. That second value ignores what the budget already holds. Suppose the default is USD, the span is 3 to 7, and limits are stored for year 4 in CHF and year 6 in EUR. Today years 3, 5 and 7 all come up in USD, a currency this budget uses nowhere.

The natural source is the neighbouring year. I want a missing year to follow the closest earlier stored limit, because a budget that switches currency probably keeps the new one afterwards. The loop already goes in year order, so one variable that is refreshed at each stored row is enough. Years before the first stored limit have nothing earlier to follow, so the variable has to start with the first currency found in the span, and with the default only if none is found. In the example, years 3 and 5 then start in CHF and year 7 in EUR. With no stored limits at all, every row still starts in the default currency.

Picking the most frequent currency would be an alternative, but it needs a tie rule and would give a poor answer right after a switch. I also look only at limits inside the span, through hyears. The comment above the loop says that a limit outside the span, like year 2 in its example, has already been deleted by then. Borrowing its currency would probably work only on this one opening and fall back to the default on the next, which would be confusing. Searching by year through hyears also means the starting currency does not depend on how dsSpendLimits happens to be sorted.

A stored limit may have no currency. I skip it when choosing, so it neither blanks the following years nor resets them to the default, and its own row is still added exactly as stored. This relies on GetReference returning an empty reference and not null for a blank column, which is probably so but still has to be checked. Only the proposed currency of the new rows differs: they get no Value, just as now, and the user can probably still pick another currency before saving.

The header comment promises default-currency rows, so it has to describe the new order of preference, and the worked example above the loop should mention currency as well. A test should pin down a gap before the first stored limit, one between two limits in different currencies, one after the last, a stored limit with an empty currency, and a span with no stored limits, where the default must still appear.

@@ -2,7 +2,8 @@
  * Shows a budget's spend limits as one row per fiscal year and saves edits back to SpendLimit
  * instances. When the budget has business cases with both dates set, OnEnterView builds rows
  * spanning the earliest start to the latest end fiscal year, reusing stored limits inside that
- * span and adding default-currency rows for the rest; otherwise the stored limits are shown as
+ * span and adding rows for the rest in the currency of the closest earlier stored limit (else the
+ * first later one, else the default currency); otherwise the stored limits are shown as
  * they are. OnGetDataSet hands the grid to the view and OnExitView writes changed rows.
  */
 using System;
@@ -96,21 +97,27 @@
 								hyears.Add(year, i);
 						}
 						
+						// Currency proposed for the next year without a stored limit.
+						AlfaReference rowCurrency = GetStartCurrency(dsSpendLimits, hyears, yearMin, yearMax);
 						// For a span of fiscal years 3 to 5 with stored limits for years 2 and 4:
-						// year 2 was deleted above, years 3 and 5 get new rows and year 4 reuses
-						// its stored row, giving three rows in year order.
+						// year 2 was deleted above, years 3 and 5 get new rows in the currency of
+						// year 4 and year 4 reuses its stored row, giving three rows in year order.
 						for(int i=yearMin ; i<=yearMax ; i++)
 						{
 							if(hyears[i] != null)
 							{
 								int ind = (int)hyears[i];
+								// A stored limit without a currency leaves the proposal as it is.
+								AlfaReference storedCurrency = dsSpendLimits.GetReference(ind, "Currency");
+								if(!storedCurrency.IsEmpty)
+									rowCurrency = storedCurrency;
 								dsLimits.Rows.Add(dsSpendLimits.Rows[ind]);
 							}
 							else
 							{
 								AlfaDataSetRow row = dsLimits.AddEmptyRow();
 								dsLimits.SetValue(row, "Year", i);
-								dsLimits.SetValue(row, "Currency", curManager.DefaultCurrency.Reference);
+								dsLimits.SetValue(row, "Currency", rowCurrency);
 							}
 						}
 					}
@@ -128,6 +135,23 @@
 			{
 				aView.ErrorState.Set(ex, AppError.Error);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the currency of the first stored limit in the year span which has one,
+		/// or the default currency when there is none
+		/// </summary>
+		private AlfaReference GetStartCurrency(AlfaDataSet dsSpendLimits, Hashtable hyears, int yearMin, int yearMax)
+		{
+			for(int year=yearMin ; year<=yearMax ; year++)
+			{
+				if(hyears[year] == null)
+					continue;
+				AlfaReference curRef = dsSpendLimits.GetReference((int)hyears[year], "Currency");
+				if(!curRef.IsEmpty)
+					return curRef;
+			}
+			return curManager.DefaultCurrency.Reference;
 		}
 		
 		/// <summary>
